The teleconsultation motive mapping profile is hard to read. Long qualified type names bury the source and target of each motive conversion, everything for both sources sits in one constructor, and the domain conversions spell out members that already match by name. Make it obvious which conversions belong to which source, and have each conversion state only what differs from a plain name match. Mapped results must stay exactly as they are today.

The constructor registers four maps in a row: a motive map and an image map for the obsolete query result, then the same pair for the domain Motive. The source and the contract both have a type called TeleconsultationEventMotive, and both namespaces are imported, so the short name is ambiguous. The present code gets around that by writing partly qualified names inside CreateMap, and the first registration becomes a very long line in which the two types differ only in their namespaces.

The second problem is noise. The Motive map lists Id, Code and Name, and its own comment admits they would match by name anyway. The Resource map does the same with Name and Path. The query-side maps already leave such members to AutoMapper and configure only EventType, ImageResource and the FileName to Name rename. Someone comparing the pairs has to work out that the extra entries on the domain side mean nothing.

I use two aliases, ObsoleteEventMotive and ContractEventMotive, and give each source its own private method called from the constructor. The registrations keep their order. Splitting into two Profile classes would also separate the sources, but anything that registers this profile by type would then probably need to know about the second one, so a single public profile is safer. A shared helper for EventType and ImageResource does not pay off either: the sources call the image Image and Resource, and one side casts Category while the other does not.

Results stay the same. Take a Motive with Code "CTRL" and Name "Follow-up", whose Resource has Name "control.png" and Path "/images/control.png". Today the explicit entries copy all four strings. Under the new lines AutoMapper pairs the same properties by name and copies the same strings, while ImageResource still comes from Resource and EventType from Category. On the query side nothing but the spelling of the types changes: a Category of 99 with no named member in MotivesCategory is still cast and comes out as 99. Whether that should be rejected is a separate question about the contract, so I leave the cast and its comment alone.

There is one real cost. An explicit src.Code breaks the build if that property is renamed, whereas a name match simply stops matching. The query-side maps already carry that risk, and AutoMapper's configuration validation catches an unmapped destination member, so I accept it in exchange for maps that show only genuine differences. The comments beside the domain maps have to say that the rest matches by name, since the present wording about explicit listing would become false.

A test should build a configuration from this profile and assert that it is valid, though that may first turn up contract members which neither source supplies. It should also map one Motive with a Resource and check Id, Code, Name, EventType and both image members, then map one query motive and check that its image FileName arrives as Name.

@@ -8,6 +8,8 @@
 using SeldeZo.Application.Services.Scheduling.Teleconsultation.Query.Obsolete.GetEventMotives;
 using SeldeZo.Contracts.V3.Models.Scheduling.Teleconsultation;
 using SeldeZo.Domain.Scheduling.Teleconsultation.Models;
+using ContractEventMotive = SeldeZo.Contracts.V3.Models.Scheduling.Teleconsultation.TeleconsultationEventMotive;
+using ObsoleteEventMotive = SeldeZo.Application.Services.Scheduling.Teleconsultation.Query.Obsolete.GetEventMotives.TeleconsultationEventMotive;
 
 namespace SeldeZo.API.Controllers.V3.Scheduling.Teleconsultation.Mappings
 {
@@ -15,9 +17,15 @@
     {
         public TeleconsultationEventMotiveProfile()
         {
+            CreateObsoleteQueryMaps();
+            CreateDomainMaps();
+        }
+
+        private void CreateObsoleteQueryMaps()
+        {
             // Category is cast to MotivesCategory. The cast does not check the range, so a value
             // with no named member passes through unchanged.
-            CreateMap<Application.Services.Scheduling.Teleconsultation.Query.Obsolete.GetEventMotives.TeleconsultationEventMotive, Contracts.V3.Models.Scheduling.Teleconsultation.TeleconsultationEventMotive>()
+            CreateMap<ObsoleteEventMotive, ContractEventMotive>()
                 .ForMember(dest => dest.EventType,
                     opt => opt.MapFrom(src => (MotivesCategory)src.Category))
                 .ForMember(dest => dest.ImageResource,
@@ -25,25 +33,18 @@
             CreateMap<MotiveImage, TeleconsultationImageResource>()
                 .ForMember(dest => dest.Name,
                     opt => opt.MapFrom(src => src.FileName));
+        }
 
-            // Id, Code and Name would match by name anyway; they are listed explicitly next to the
-            // renamed Resource and Category members.
-            CreateMap<Motive, Contracts.V3.Models.Scheduling.Teleconsultation.TeleconsultationEventMotive>()
-                .ForMember(dest => dest.Id,
-                    opt => opt.MapFrom(src => src.Id))
-                .ForMember(dest => dest.Code,
-                    opt => opt.MapFrom(src => src.Code))
-                .ForMember(dest => dest.Name,
-                    opt => opt.MapFrom(src => src.Name))
+        private void CreateDomainMaps()
+        {
+            // Only the renamed members are configured; Id, Code and Name match by name.
+            CreateMap<Motive, ContractEventMotive>()
                 .ForMember(dest => dest.ImageResource,
                     opt => opt.MapFrom(src => src.Resource))
                 .ForMember(dest => dest.EventType,
                     opt => opt.MapFrom(src => src.Category));
-            CreateMap<Resource, TeleconsultationImageResource>()
-                .ForMember(dest => dest.Name,
-                    opt => opt.MapFrom(src => src.Name))
-                .ForMember(dest => dest.Path,
-                    opt => opt.MapFrom(src => src.Path));
+            // Name and Path match by name.
+            CreateMap<Resource, TeleconsultationImageResource>();
         }
     }
 }
